The pause menu tests change the music volume, the sound volume and vibration, but put each one straight back before the menu closes. A menu that threw a player's choices away on closing would still pass. Please cover settings that are left changed: they should hold once play goes on and when the game is paused again, whether the menu is left through resume or with B. Changing one setting should not disturb the others, and moving the music volume should not wake the paused track. Every existing check stays, and the tests leave the settings as they found them.

The pause menu test walks the rows and treats each setting as a round trip. Its own comment says so: each setting is lowered and put straight back, so both volumes end at 1 and rumble ends enabled. The music row goes one step left, is checked at 0.8, and is then raised again; rumble is toggled to disabled and toggled back. By the time the test moves up to resume and presses A, nothing differs from the moment the menu opened.

That makes the test blind to the thing a player cares about most. Someone who turns the music down wants it to stay down after the menu goes away. Suppose the menu remembered the values it found on opening and wrote them back on closing. The music volume would go from 1 to 0.8 while the menu is open, and 0.8 is what the present check sees. The present test then raises it to 1 itself, so the faulty write on closing would put 1 over 1 and no assertion could notice.

With a setting left lowered, the same fault shows at once. The volume is 0.8 when the menu closes, the faulty menu writes 1, and a check for 0.8 a second into play fails. A correct menu gives 0.8 there and 0.8 again at the next pause. Vibration works the same way: one press of A makes `IsRumbleDisabled` true, and it has to be true still after the menu has gone.

I prefer a separate test to bending the existing one. The first test already covers freezing, the rows, resuming and quitting, and its round trip has its own value, because it shows that right undoes left. Leaving values changed in the middle of it would mean rewriting the checks that both volumes end at 1. I keep those and add a sentence to the comment that points to the new test.

The menu can be left in two ways that the tests here already use: A on the resume entry, and B, which the music test presses to close the menu. These may well run through different code, and B in particular is the one that someone could take for a cancel that reverts. So the new test is a theory over the closing button, with `Buttons.A` and `Buttons.B` as its two cases and one shared body. In both cases I go back up to resume first, so that A does the right thing and the two runs differ only in the final press.

The checks always look at all three settings together, so a small `CheckSettings` helper earns its place. It takes the expected music volume, sound volume and rumble state, and compares the volumes to three decimals as the present assertions do. Called after every change, it also catches one row writing to another's value: after the music row the expectation is 0.8, 1 and false, after the sound row 0.8, 0.8 and false, and after vibration 0.8, 0.8 and true. The closing assertions of the first test ask for 1, 1 and false, which is the same helper with the same strictness.

Moving several rows is written as a loop around `game.Press` in two places today, three ups and four downs. The new test needs the three ups as well, so I put the loop into `PressTimes` and use it for all of them. The counts stay at three and four, and the presses still come from player one. I leave single presses as direct calls, since wrapping those would only hide the button being pressed.

The settings are read from static members and the class works on `GameFixture.Shared`, so a test that leaves them changed could spoil whatever runs next. The new test therefore pauses a second time, checks that the changed values are still there, and then raises both volumes and toggles vibration back through the menu. It checks for 1, 1 and false before leaving. One more down from the vibration row reaches quit, which takes the game to the main menu just as the first test's ending does.

A failed assertion partway would still leave the lowered values behind. Resetting them in a `finally` block is tempting, but I would have to assign the properties directly, and whether they have public setters still has to be checked. The present test carries the same risk when it fails between a left and a right, so I accept it and restore through the menu.

The music test has a neighbouring gap. It checks that the cue is paused right after Start and then immediately presses B, so nothing touches the volume while the cue is paused. A volume change that restarted the cue would be heard over a frozen game. I move down to the music row, go one step left, and check for 0.8 with the cue still paused, then one step right, and check for 1 with the cue still paused. The existing B press and the checks after it follow unchanged, except that B is now pressed from the music row. I expect it to close the menu from any row.

The remaining assumption is that the second pause opens with resume selected. The first test already counts four downs to quit after reopening, which relies on the same thing, and because I return to resume before closing, a menu that kept its position would start there too. The step size needs no guess either, as I use only the single step from 1 to 0.8 that is already asserted. The header comment describes two tests, so it has to mention the new one and the volume change during the pause.

@@ -1,8 +1,9 @@
 /*
  * Reaches a Wastefall round through the Wastefall helpers and checks the pause menu. It checks
  * that pausing freezes the falling litter, that it changes music and sound volume and rumble, that
- * it resumes, and that it quits to the main menu. A second test follows the game's music cue
- * through a pause, a resume and the end of the round.
+ * it resumes, and that it quits to the main menu. Another test leaves the settings changed and
+ * checks that they hold in play and in the next pause. A last test follows the game's music cue
+ * through a pause, a volume change, a resume and the end of the round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public class PauseMenuTests
     {
         readonly GameFixture game = GameFixture.Shared;
+
+        // Presses one of player one's buttons several times, to move over several menu rows.
+        void PressTimes(Buttons button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(PlayerIndex.One, button);
+        }
+
+        // Checks all three settings together, so that a row that disturbs another one's setting is
+        // caught as well.
+        static void CheckSettings(float music, float sound, bool rumbleDisabled)
+        {
+            Assert.Equal(music, MusicPlayer.Volume, 3);
+            Assert.Equal(sound, SoundPlayer.Volume, 3);
+            Assert.Equal(rumbleDisabled, PadInput.IsRumbleDisabled);
+        }
 
         [Fact]
         public void StartPausesThePlayVolumesAndVibrationChangeResumeGoesOnQuitLeaves()
@@ -40,7 +57,8 @@
             Assert.Equal(before, fallen());
 
             // The menu rows run resume, music, sound, vibration and then quit. Each setting is
-            // lowered and put straight back, so both volumes end at 1 and rumble ends enabled.
+            // lowered and put straight back, so both volumes end at 1 and rumble ends enabled. The
+            // next test leaves them changed.
             game.Press(PlayerIndex.One, Buttons.DPadDown);
             game.Press(PlayerIndex.One, Buttons.DPadLeft);
             Assert.Equal(0.8f, MusicPlayer.Volume, 3);
@@ -53,14 +71,11 @@
             game.Press(PlayerIndex.One, Buttons.A);
             Assert.True(PadInput.IsRumbleDisabled);
             game.Press(PlayerIndex.One, Buttons.A);
-            Assert.False(PadInput.IsRumbleDisabled);
-            Assert.Equal(1f, MusicPlayer.Volume, 3);
-            Assert.Equal(1f, SoundPlayer.Volume, 3);
+            CheckSettings(1f, 1f, false);
 
             // Three ups return to the first entry, resume. After a second the sum has changed, so
             // play went on.
-            for (int i = 0; i < 3; i++)
-                game.Press(PlayerIndex.One, Buttons.DPadUp);
+            PressTimes(Buttons.DPadUp, 3);
             game.Press(PlayerIndex.One, Buttons.A);
             game.Advance(1.0);
             Assert.Null(game.Top<PauseMenu>());
@@ -69,12 +84,57 @@
             game.Press(PlayerIndex.One, Buttons.Start);
             // Four downs from resume reach the quit entry, which leaves the game for the main
             // menu.
-            for (int i = 0; i < 4; i++)
-                game.Press(PlayerIndex.One, Buttons.DPadDown);
+            PressTimes(Buttons.DPadDown, 4);
             game.Press(PlayerIndex.One, Buttons.A);
             game.Advance(1.0);
             Assert.NotNull(game.Top<MainMenu>());
             Assert.Null(game.Top<WasteFallGame>());
+        }
+
+        [Theory]
+        [InlineData(Buttons.A)]
+        [InlineData(Buttons.B)]
+        public void SettingsLeftChangedHoldInPlayAndInTheNextPause(Buttons close)
+        {
+            WasteFallGame wf = Wastefall.FromLobby(game, 1);
+            Wastefall.ToPlaying(game, wf);
+
+            game.Press(PlayerIndex.One, Buttons.Start);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.DPadLeft);
+            CheckSettings(0.8f, 1f, false);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.DPadLeft);
+            CheckSettings(0.8f, 0.8f, false);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.A);
+            CheckSettings(0.8f, 0.8f, true);
+
+            // Back on resume, A chooses the entry and B closes the menu. Neither may undo anything.
+            PressTimes(Buttons.DPadUp, 3);
+            game.Press(PlayerIndex.One, close);
+            game.Advance(1.0);
+            Assert.Null(game.Top<PauseMenu>());
+            CheckSettings(0.8f, 0.8f, true);
+
+            // The next pause finds the same values, and puts them back for the other tests, which
+            // share the game.
+            game.Press(PlayerIndex.One, Buttons.Start);
+            Assert.NotNull(game.Top<PauseMenu>());
+            CheckSettings(0.8f, 0.8f, true);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.A);
+            CheckSettings(1f, 1f, false);
+
+            // Quit is one row below vibration.
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.A);
+            game.Advance(1.0);
+            Assert.NotNull(game.Top<MainMenu>());
         }
 
         [Fact]
@@ -87,6 +147,14 @@
             game.Press(PlayerIndex.One, Buttons.Start);
             // Start pauses the game's cue rather than stopping it, and B closes the pause menu and
             // resumes the cue.
+            Assert.True(game.Music().IsPaused);
+            // Moving the music volume does not wake the paused cue.
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.DPadLeft);
+            CheckSettings(0.8f, 1f, false);
+            Assert.True(game.Music().IsPaused);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);
+            CheckSettings(1f, 1f, false);
             Assert.True(game.Music().IsPaused);
             game.Press(PlayerIndex.One, Buttons.B);
             Assert.False(game.Music().IsPaused);
